The active POS terminal is worked out anew each time the terminals are listed, from the saved user settings or, failing that, the first terminal found. A cashier who moves to another device during a shift therefore loses that choice at the next listing, and the selected marks can disagree with the active terminal. Let callers choose one of the listed terminals for the lifetime of the manager, keep that choice across later listings, and let them drop it again. Choosing a terminal that is not listed should give an error and change nothing. Without a choice, listing behaves as today.

The manager holds one active terminal in PosTerminal and the known ones in PosTerminals. Listing the terminals decides the active one by itself: a saved entry marked as selected makes the matching terminal active, and when nothing is selected the first terminal in the list is taken. Both rules start from stored or provider data. Nothing in them knows that somebody picked a different device a few minutes earlier.

PosTerminal has a public setter, so a caller can already assign another terminal, but that is only half a choice. Assigning it touches no Selected flag, so the previously selected terminal still claims to be selected. The assignment is also forgotten as soon as the terminals are listed again, because the loop over saved entries, or the first-terminal fallback, assigns PosTerminal once more. For a till where a payment goes to a physical device, ending up back on the wrong one is a real nuisance.

Take a list of T1, T2 and T3 with saved settings that mark T1. Today a caller who sets PosTerminal to T3 has T3 active while T1.Selected is still true, and the next listing makes T1 active again. With the new lines, SelectPosTerminal for T3 leaves T3.Selected true and the other two false, and makes T3 active. At the next listing the loop first applies the saved mark to T1, then the remembered choice is applied on top, so the result is T3 again, with T3 as the only selected terminal.

I considered making the PosTerminal setter remember whatever is assigned to it. That does not work well, because the listing code assigns the same property for its own defaults, and those would then be recorded as deliberate choices. A default taken from an old list would outrank settings saved later. An explicit method keeps the two meanings apart, and code that assigns PosTerminal directly keeps the behaviour it has. Writing the choice into the saved user settings is the other option, but a temporary switch at one till should not alter stored configuration, so the choice stays in memory with the manager.

The match goes by TerminalId, the same key the loop uses for saved entries. A fresh listing probably brings new terminal objects, so comparing references would lose the choice exactly when it matters. The consequence is that PosTerminal always points at the object in the current list, with whatever CashRegisterId the loop has just put on it, and not at the older object the caller passed in. ChosenTerminal only serves to remember which id was meant.

Selecting and re-applying need the same steps: find the terminal, set the flags so that only it is selected, and make it active. I put those into a private ActivatePosTerminal, which returns null when nothing matches and in that case has changed nothing. SelectPosTerminal stores the choice only after that succeeds. If the list is T1 and T2 with T1 active and a caller asks for T9, the result carries an error naming T9, T1 stays active, and an earlier choice survives. Calling it before any listing gives the same error, since PosTerminals is null then.

The order inside the listing matters. The choice has to come after the loop, or a saved mark would override it, and before the fallback, because the fallback looks for any selected terminal. Once the choice has been applied the list contains a selected one and the fallback's condition is false. When ChosenTerminal is null the helper is not called, so the existing rules decide alone, as they do now.

A chosen terminal can also be missing from a later list, for instance because it is switched off. If T3 is chosen and the next list holds only T1 and T2, the helper finds no match and the saved settings or the first terminal decide. I keep the choice in that case, so T3 becomes active again when it reappears. The cost is that a remembered choice could outlive its usefulness, for example after someone saves new settings, and that is why ClearPosTerminalChoice exists. It only forgets the choice; the active terminal stays until the next listing, which avoids a sudden switch between two payments.

Two comments need mending along with this. The one in the loop says PosTerminal ends up as the last match, which no longer holds when a choice is applied afterwards. The one above the fallback promises exactly one chosen default, although the loop can leave several terminals marked, so I word it as at least one. DemoTransactionManager, WebECRTransactionManager and VivaTransactionManager derive from this class and call none of the new members, so they should compile unchanged. VivaTransactionManager overrides GetMyConnectedPOSTerminals, and whether it reaches this listing code still has to be checked.

Tests should pin down that choosing T3 over a saved T1 leaves exactly one selected terminal and survives a second listing with fresh objects. They should also cover an unknown terminal giving an error with the active terminal untouched, a missing chosen terminal falling back and then returning, and a cleared choice letting the saved mark win at the next listing. A last case lists without any choice, to confirm that the saved and first-terminal rules still give T1.

@@ -31,6 +31,7 @@
     /// - Handles the communication with the POS devices (payment tools / terminals)
     /// - Handles the payment process with the POS devices (payment tools / terminals)
     /// - Handles the void process with the POS devices (payment tools / terminals)
+    /// - Keeps the POS terminal chosen by the caller active when the terminals are listed again
     /// - Handles the error handling and validation for the POS operations and contextual configuration/options
     /// </summary>
     /// <typeparam name="TPayProv">The type of payment provider interface to be implemented</typeparam>   
@@ -65,6 +66,12 @@
         /// List of all POS terminals available for the POS context
         /// </summary>
         public IEnumerable<IPOSTerminalBase>? PosTerminals { get; set; }
+
+        /// <summary>
+        /// Terminal chosen with SelectPosTerminal, null when the saved user settings decide.
+        /// Assigning PosTerminal directly does not change it.
+        /// </summary>
+        private POSTerminal? ChosenTerminal { get; set; }
 
         // special error for POS transactions
         public ResultItem Error { get; private set; }
@@ -130,6 +137,44 @@
         public void SetCredentials(AppCredentials creds, StageEnum? apiStage = default)
         {
             PosContext.SetCredentials(creds, apiStage);
+        }
+
+        /// <summary>
+        /// Make one of the listed POS terminals the active one and keep it active when the terminals are listed again.
+        /// The choice is held in memory only, the saved user settings are not changed.
+        /// </summary>
+        /// <param name="terminal"></param>
+        /// <returns>The active terminal, or an error when the terminal is not in the current list</returns>
+        public virtual Result<IPOSTerminalBase> SelectPosTerminal(POSTerminal terminal)
+        {
+            var r = new Result<IPOSTerminalBase>();
+            POSTerminal? active = ActivatePosTerminal(terminal);
+            if (active == null)
+            {
+                // The active terminal and any earlier choice stay as they are.
+                r.AddError($"The terminal ({terminal.TerminalId}) is not among the terminals found for ({PaymentProviderNSP}).");
+                return r;
+            }
+            ChosenTerminal = active;
+            r.Object = active;
+            return r;
+        }
+
+        /// <summary>
+        /// Forget the terminal chosen with SelectPosTerminal. The active terminal stays until the terminals are listed again.
+        /// </summary>
+        public void ClearPosTerminalChoice() => ChosenTerminal = null;
+
+        /// <summary>
+        /// Make the listed terminal with the same id the active and only selected one; returns null and changes nothing if there is none
+        /// </summary>
+        private POSTerminal? ActivatePosTerminal(POSTerminal terminal)
+        {
+            POSTerminal? match = PosTerminals?.OfType<POSTerminal>().FirstOrDefault(x => x.TerminalId == terminal.TerminalId);
+            if (match == null) return null;
+            foreach (IPOSTerminalBase listed in PosTerminals!) listed.Selected = ReferenceEquals(listed, match);
+            PosTerminal = match;
+            return match;
         }
 
         /// <summary>
@@ -182,7 +227,8 @@
                             if (posTerminal.TerminalId == userPosTerminal.TerminalId && userPosTerminal.CashRegisterId != null) posTerminal.CashRegisterId = userPosTerminal.CashRegisterId;
                             // When several saved entries mark different terminals as selected,
                             // PosTerminal ends up as the last match in the order the provider
-                            // returned them.
+                            // returned them, unless a terminal chosen by the caller replaces it
+                            // after this loop.
                             if (posTerminal.TerminalId == userPosTerminal.TerminalId && userPosTerminal.Selected)
                             {
                                 posTerminal.Selected = userPosTerminal.Selected;
@@ -191,9 +237,13 @@
                         }
                     }
                 }
-                // When no terminal was marked selected by the user settings or the provider, the
-                // first terminal found becomes the active one, so a non-empty list always has
-                // exactly one chosen default.
+                // A terminal chosen with SelectPosTerminal wins over the saved user settings. If it
+                // is missing from this list the choice is kept for a later one, and the rules for
+                // the saved settings and the default apply meanwhile.
+                if (ChosenTerminal != null) ActivatePosTerminal(ChosenTerminal);
+                // When no terminal was marked selected by the caller, the user settings or the
+                // provider, the first terminal found becomes the active one, so a non-empty list
+                // always has at least one selected terminal.
                 if (PosTerminals != null && PosTerminals.Any<IPOSTerminalBase>() && !PosTerminals.Any(x => x.Selected))
                 {
                     PosTerminal = PosTerminals.FirstOrDefault();
